VNC users often write an address with a display number, so "srv:1" means display 1, which listens on TCP port 5901. Today the connection type has no notion of this: with no separate port set, asking for host and port returns "srv:1" untouched, and the port lookup treats the 1 as an ordinary port suffix. When Port is 0, a host suffix worth 0 to 99 should be reported as the matching real port, both alone and in the host-with-port text. Accept that a port below 100 folded into the host then reads back as a display. Larger suffixes, bare IPv6 addresses and a positive Port keep today's results.

VNC has its own address habit that ordinary host and port handling misses. A small number after the colon is a display, and display N listens on 5900 plus N. DefaultPort already serves as that base, yet neither port getter uses it to interpret what the user typed into Host. The result is that a perfectly normal VNC address is reported as if it named a very low TCP port.

With Port at 0 and Host "srv:1", GetHostWithPort simply returns Host, so the answer is "srv:1". GetHostPort passes the same string to ExtractPort with -1 as its second argument, which probably yields 1. A viewer would understand the first form, but any code that opens a socket, pings a port or shows the number to the user gets something misleading. After the change the two calls give "srv:5901" and 5901.

The cause is that the suffix is only ever considered as a port, so the interpretation has to happen before that assumption is made. I want one private helper, TryReadDisplay, which either recognises a display suffix and hands back the bare host name with the real port, or returns false. Both getters ask it first and keep their present last line as the fallback. That way Host "srv:5902" still goes to ExtractPort, and GetHostWithPort still returns it as stored.

A shorter route would be to take whatever ExtractPort returns and add 5900 when it is under 100. I don't like that, because it leans on how the shared service treats unusual hosts, and it does nothing for GetHostWithPort, which also needs the name without its suffix. Changing the shared service would be worse: display numbers are a VNC convention, and other connection types probably use the same extraction for real low ports. The rule belongs in this descriptor.

I also considered converting on the way in, so that SetHostWithPort would store "srv:5901" when given "srv:1". That would leave hosts already saved in display form unsolved, and it would rewrite what the user typed. SetHostWithPort is documented as storing its string as given, and I keep that. Interpreting on read covers old and new entries alike and touches no stored data.

The boundary is 99. Viewers commonly read a suffix under 100 as a display and anything from 100 up as a port, so "srv:99" becomes 5999 while "srv:100" is left to the existing path. Display 0 is legitimate and gives 5900. Parsing uses NumberStyles.None with the invariant culture, so only plain digits count: "srv:-1", "srv:" and "srv:1a" are not displays and fall through as they do now. This needs System.Globalization among the imports.

IPv6 is the case that could do real harm. A bare address such as "fe80::1" ends in a colon and a small number, and reading that as display 1 would produce a wrong host. The helper therefore accepts several colons only if the character just before the last one is a closing bracket. "[fe80::1]:1" is read as display 1 on the bracketed address, while "fe80::1" and "::1" are refused and keep their present results. The double-colon form "srv::5901" is refused by the same test, and I leave support for it out of this.

There is one consequence I accept openly. SetHostPort folds a port into Host, so a port of 80 set that way probably leaves "srv:80", which now reads back as 5980. That matches how a viewer would take the same text, and real VNC servers rarely sit below 100, but the comment on SetHostPort has to say so. A positive value in the separate Port field is not reinterpreted: it is returned before the display check is reached, so a low port can still be stated explicitly there.

The remaining comments need care as well. The one on GetHostWithPort promises Host exactly as stored when Port is 0, and the one on SetHostWithPort says the suffix comes back through ExtractPort; both become untrue for display suffixes. The descriptor is registered as a single instance in the connection type manager, and the helper is static and keeps no state, so sharing that instance raises no new concern.

Tests should pin down both getters with Port 0 for "srv:0", "srv:1", "srv:99", "srv:100", "srv:5902", plain "srv", "fe80::1" and "[fe80::1]:1", expecting 5900, 5901 and 5999 for the first three and unchanged answers from "srv:100" through "fe80::1". A null Host should still reach the fallback, since the helper answers false for it. One more case should set Port to 5905 with Host "srv:1" and check that GetHostPort returns 5905, and another should record the read-back of 80 as 5980 so that nobody mistakes it for an accident.

@@ -5,8 +5,10 @@
  * from one to the other, while SetHostPort folds the port into Host and SetHostWithPort stores its
  * string raw. Credentials combine an Ms-prefixed user, domain and password with a plain Password,
  * and the password getter and setter each decide which one to use. CultureChanged rebuilds the
- * installation path list.
+ * installation path list. A suffix from 0 to 99 inside Host is a VNC display number, which the
+ * port getters turn into the TCP port of that display.
  */
+using System.Globalization;
 using Daldevel.Drawing;
 using RemoteDesktopManager.AddOn;
 
@@ -137,7 +139,8 @@
         /// A Port above zero wins; otherwise the port comes from Host through
         /// HelperService.ExtractPort, with -1 as its second argument. Example: Port 5901 returns
         /// 5901 whatever Host holds, while Port 0 with Host "srv:5902" defers to ExtractPort. A
-        /// null connection returns 0.
+        /// null connection returns 0. A display suffix is recognised before ExtractPort is asked,
+        /// so Port 0 with Host "srv:1" returns 5901.
         /// </summary>
         public override int GetHostPort(Connection connection)
         {
@@ -151,6 +154,13 @@
                 return connection.VNC.Port;
             }
 
+            string hostName;
+            int displayPort;
+            if (TryReadDisplay(connection.VNC.Host, out hostName, out displayPort))
+            {
+                return displayPort;
+            }
+
             return Managers.BusinessManager.HelperService.ExtractPort(connection.VNC.Host, -1);
         }
 
@@ -166,7 +176,8 @@
 
         /// <summary>
         /// Appends Port only when it is positive, e.g. Host "srv" with Port 5901 gives "srv:5901".
-        /// With Port 0, Host is returned as stored, including any port suffix it carries.
+        /// With Port 0, a display suffix is replaced by its port, e.g. "srv:1" gives "srv:5901";
+        /// any other Host is returned as stored, including any port suffix it carries.
         /// </summary>
         public override string GetHostWithPort(Connection connection)
         {
@@ -178,6 +189,13 @@
             if (connection.VNC.Port > 0)
             {
                 return connection.VNC.Host + ":" + connection.VNC.Port;
+            }
+
+            string hostName;
+            int displayPort;
+            if (TryReadDisplay(connection.VNC.Host, out hostName, out displayPort))
+            {
+                return hostName + ":" + displayPort;
             }
 
             return connection.VNC.Host;
@@ -252,7 +270,8 @@
         /// <summary>
         /// Rebuilds Host from its TrimPort result and the new port through HelperService.BuildHost,
         /// leaving the separate Port field untouched. GetHostPort and GetHostWithPort prefer a
-        /// positive Port, so a port set here is seen only while Port is 0.
+        /// positive Port, so a port set here is seen only while Port is 0. A port below 100 folded
+        /// into Host reads back as a display number, e.g. 80 as 5980.
         /// </summary>
         public override void SetHostPort(Connection connection, int port)
         {
@@ -271,7 +290,8 @@
 
         /// <summary>
         /// Stores the string as given, including any port suffix, with no trimming or parsing;
-        /// GetHostPort can later read that suffix back through ExtractPort when Port is 0.
+        /// GetHostPort can later read that suffix back when Port is 0, as a display number if it is
+        /// below 100 and through ExtractPort otherwise.
         /// </summary>
         public override void SetHostWithPort(Connection connection, string host)
         {
@@ -285,6 +305,38 @@
 
         #endregion
 
+        /// <summary>
+        /// Recognises a display suffix from 0 to 99 in host; display N listens on DefaultPort + N.
+        /// Example: "srv:1" gives hostName "srv" and port 5901, while "srv" and "srv:5901" return
+        /// false.
+        /// </summary>
+        private static bool TryReadDisplay(string host, out string hostName, out int port)
+        {
+            const int highestDisplay = 99;
+
+            hostName = host;
+            port = 0;
+
+            // Several colons are accepted only after a closing bracket, because the last group of
+            // a bare IPv6 address such as "fe80::1" is not a display number.
+            int separator = host == null ? -1 : host.LastIndexOf(':');
+            if (separator <= 0 || (host.IndexOf(':') != separator && host[separator - 1] != ']'))
+            {
+                return false;
+            }
+
+            int display;
+            if (!int.TryParse(host.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out display) || display > highestDisplay)
+            {
+                return false;
+            }
+
+            hostName = host.Substring(0, separator);
+            port = DefaultPort + display;
+
+            return true;
+        }
+
         private void RegisterInstallationPaths()
         {
         }
